An AddMercenary packet that could not be parsed looks like a real one. A request whose parse gives nothing keeps a targetHeroId of 0, and a response keeps a default resultCode and a null yourHero, or whatever the instance held before. Neither side can tell such values from ones that were really sent, so a handler may act on a hero nobody named. Both packets should let callers ask whether their target hero, result code and returned hero are genuine. Existing values, constructors and the transmitted data must stay as they are.

Both packets treat a parse that gives nothing as a quiet non-event. In the request, Deserialize copies targetHeroId only when newReq is not null, and the comment above it says outright that otherwise the field keeps its current value, 0 for a new instance. The response does the same with resultCode and yourHero under its own null check. Nothing on either object records which branch was taken.

That matters because the leftover values are ordinary values. A targetHeroId of 0 is a perfectly good int, and a default resultCode is a perfectly good enum value. The code that receives the packet has only the fields to go by, and the fields cannot say whether somebody sent them.

The client side shows where this bites. AddMercenaryClientRequest checks whether response.resultCode is a general success and then takes response.yourHero as its hero. If the zero value of GameOPResultCode happens to count as a success, an unparsed response walks straight through that check and hands over null. Whether zero does count still has to be checked, but the packet should not leave the answer to luck.

A reused instance is worse. Suppose a response has been read once with a hero and is then given a string that yields null. The assignments are skipped, so yourHero still points at the hero of the earlier answer. The present comment, that yourHero stays null when parsing fails, holds only for an instance that never had a hero, so it needs correcting as well.

The missing fact is where the values come from, and I count four cases. Nothing has been given yet; the public constructor was handed the values; they were read from a string; or the last string gave no packet. I make those the members of a small enum, AddMercenaryContentState, shared by both classes, because the question is the same on each side of the operation. Empty is the zero member, so an instance built by the private constructor starts there without any assignment.

A plain bool would be shorter, but it would merge two situations worth keeping apart: an instance that has not been used yet and one that met a string it could not read. The first is a matter of ordering in our own code, the second a bad payload. Someone looking into a misbehaving mercenary request wants to know which it was, and the enum costs only a few lines more.

Most callers should not have to reason about four states, though, so I put direct questions on top. The request gets HasTargetHero, true when the state is Supplied or Read. The response gets HasResult with the same rule for resultCode, and HasYourHero, which also demands that yourHero is not null. The last one is the question the client really has before it takes the hero, since a refused request may well carry a genuine result and no hero.

I considered resetting the fields when the parse gives null, so that nothing stale survives. I decide against it for two reasons. The request's comment promises that the current value is kept, so some caller may rest on that, and a reset to 0 would still look like a request for hero 0. Throwing is no better: a Deserialize that returns quietly today would start to fail in handlers that do not expect it. Recording the state leaves every present result alone and adds the fact that is missing.

Take a fresh request whose parse gives null. Under the present lines targetHeroId is 0 and there is nothing else to ask. Under the new lines targetHeroId is still 0, ContentState is Unreadable and HasTargetHero is false. A request constructed with 42 has targetHeroId 42 as before, with ContentState Supplied and HasTargetHero true. One constructed with 0 also answers true, deliberately: the packet reports whether the id was given, and whether 0 is a valid hero is for the handler to judge.

Now take the reused response. It first reads an answer with a hero, then meets a string that yields null. Today the second call changes nothing, so the old resultCode and yourHero pass for a new answer. With the new lines the two fields still hold the old values, but ContentState moves from Read to Unreadable, and HasResult and HasYourHero both turn false. If a later string is readable, the state goes back to Read along with the new values.

One edge I leave alone is a parse that throws instead of giving null. The exception leaves Deserialize before either branch is reached, so both the fields and the state remain those of the last call that finished. They still agree with each other, and the caller has the exception to tell it what happened. Setting targetHeroId or yourHero by hand afterwards does not move the state either; the state describes the constructor and Deserialize only, which is what its comments say.

The state must not travel. A receiver has to work it out from its own parse, and a transmitted Read or Supplied would be meaningless there. The new field is private and carries no serialization attribute, and the new properties are read-only and carry none either, so the payload should be unchanged as long as only marked members are written, which is how protobuf contracts normally work. Comparing the serialized string of a constructed packet before and after is a cheap way to confirm it.

There is one path the state does not cover. If some code obtains a packet from the serializer directly, without going through the packet's own Deserialize, the object probably comes from the private constructor and stays Empty even though its fields are filled. The comment on the private constructor suggests that CreateInstanceFromString is the normal route, so I accept this, but direct uses should be looked for before anyone leans on the new questions there.

Tests should pin down four cases on both packets: constructed, read back from a serialized packet, given a string that yields null, and read successfully and then given such a string. The last case should assert that the old values are still present while the questions answer false. A response constructed with a result code and a null hero should have HasResult true and HasYourHero false, because that is the pair a refusal produces. The existing client keeps compiling, since resultCode and yourHero keep their names and types; having it ask HasYourHero is a sensible follow-up.

@@ -4,6 +4,21 @@
 using Dorvimex.Game.Utilities;
 
 namespace Dorvimex.Game.Photon.Operations {
+	/// <summary>
+	/// Tells where the values of an AddMercenary packet come from.
+	/// This belongs to the local instance and is not part of the packet data.
+	/// </summary>
+	public enum AddMercenaryContentState {
+		// Nothing has been given yet, all values are defaults.
+		Empty = 0,
+		// The values were passed to the public constructor.
+		Supplied = 1,
+		// The values were read from a serialized string.
+		Read = 2,
+		// The last string gave no packet, the values are those from before it.
+		Unreadable = 3
+	}
+
 	/// <summary>
 	/// Request packet for AddMercenary.
 	/// This packet consists of many data segments below.
@@ -32,6 +47,32 @@
 			}
 		}
 
+		private AddMercenaryContentState contentState;
+
+		/// <summary>
+		/// Where targetHeroId comes from.
+		/// </summary>
+		public AddMercenaryContentState ContentState
+		{
+			get
+			{
+				return contentState;
+			}
+		}
+
+		/// <summary>
+		/// True when targetHeroId was passed in or read from a string, whatever its value.
+		/// False when it is a default or left over from before an unreadable string.
+		/// </summary>
+		public bool HasTargetHero
+		{
+			get
+			{
+				return contentState == AddMercenaryContentState.Supplied
+					|| contentState == AddMercenaryContentState.Read;
+			}
+		}
+
 		/// <summary>
 		/// Parameterless constructor used by CreateInstanceFromString.
 		/// </summary>
@@ -42,6 +83,7 @@
 		public AddMercenaryRequest(int targetHeroId)
 		{
 			this.targetHeroId = targetHeroId;
+			this.contentState = AddMercenaryContentState.Supplied;
 		}
 		
 		public override RequestBase CreateInstanceFromString(string str)
@@ -57,7 +99,8 @@
         }
 		
 		/// <summary>
-		/// On a null parse targetHeroId keeps its current value, 0 for a new instance.
+		/// On a null parse targetHeroId keeps its current value, 0 for a new instance,
+		/// and ContentState becomes Unreadable so that HasTargetHero is false.
 		/// </summary>
 		public override void Deserialize(string str)
 		{
@@ -66,6 +109,11 @@
 			if(newReq != null)
 			{
 				this.targetHeroId = newReq.targetHeroId;
+				this.contentState = AddMercenaryContentState.Read;
+			}
+			else
+			{
+				this.contentState = AddMercenaryContentState.Unreadable;
 			}
 			
 		}
@@ -96,6 +144,42 @@
 			}
 		}
 		
+		private AddMercenaryContentState contentState;
+
+		/// <summary>
+		/// Where resultCode and yourHero come from.
+		/// </summary>
+		public AddMercenaryContentState ContentState
+		{
+			get
+			{
+				return contentState;
+			}
+		}
+
+		/// <summary>
+		/// True when resultCode was passed in or read from a string, whatever its value.
+		/// </summary>
+		public bool HasResult
+		{
+			get
+			{
+				return contentState == AddMercenaryContentState.Supplied
+					|| contentState == AddMercenaryContentState.Read;
+			}
+		}
+
+		/// <summary>
+		/// True when this answer really brought a hero, not one left from an earlier string.
+		/// </summary>
+		public bool HasYourHero
+		{
+			get
+			{
+				return HasResult && yourHero != null;
+			}
+		}
+
 		private AddMercenaryResponse()
 		{
 		}
@@ -104,6 +188,7 @@
 		{
 			this.resultCode = resultCode;
 			this.yourHero = yourHero;
+			this.contentState = AddMercenaryContentState.Supplied;
 		}
 		
 		public override ResponseBase CreateInstanceFromString(string str)
@@ -119,7 +204,9 @@
         }
 		
 		/// <summary>
-		/// yourHero is taken by reference and stays null when parsing fails.
+		/// yourHero is taken by reference.
+		/// On a null parse resultCode and yourHero keep their current values,
+		/// and ContentState becomes Unreadable so that HasResult and HasYourHero are false.
 		/// </summary>
 		public override void Deserialize(string str)
 		{
@@ -129,6 +216,11 @@
 			{
 				this.resultCode = newRes.resultCode;
 				this.yourHero = newRes.yourHero;
+				this.contentState = AddMercenaryContentState.Read;
+			}
+			else
+			{
+				this.contentState = AddMercenaryContentState.Unreadable;
 			}
 		}
 	}
